The core job tests mostly look at a job only once it is over. Nothing checks that a month's last hours still belong to that month, that a quest stays open while the closure at its target still runs, or that a temporary boost holds until its hours are up. A rule that fires too early would pass. The claim that the same creation choices always give the same character is only a comment, and the pack test stops with four items left. Please cover these cases, keeping every existing check, so that mistimed rules show up.

The tests I am touching share a shape: build a state, make the job's call, check what is there afterwards. That catches a job that never happens. It does not catch a job that happens too soon, because by the time the test looks, early and punctual come to the same result. For rules driven by the clock, that is half of the behaviour left open.

The boost test shows it most plainly. It advances 30 hours, then expects intelligence 20 and an empty event table. Suppose the boost is wrongly taken back in the first hour. At hour 30 the attribute is still 20 and the table is still empty, so the present checks pass. A player would have lost nearly the whole boost and no test would say so.

With the new case the same fault is visible. A raise of 5 for 24 hours is followed by a 6 hour advance, and the test expects 25 and a table that is not empty. The faulty rule gives 20 there and fails. A further 24 hours puts the boost 30 hours in the past, and the test then expects 20 and an empty table, so expiry is also checked when the time passes in two steps.

The month test has the same gap in a different form. Its final checks are month 1, age 1 and an existing Sabbat. A rule that aged the member and called the Sabbat on any advance at all would satisfy the last two. I want two things beside it: an advance that stays well inside a month, and one that stops just short of the month's end.

For the first I start at hour 12 on day 10 of month 0 and advance 48 hours. The month must still be 0, the member's age must be what it was before, and no Sabbat may exist. I read the age before the advance instead of writing a literal, because the point is that it does not move, and the starting value belongs to the shared state builder.

For the second I start at hour 12 on the last day of month 0. Six hours later it is hour 18 on the same day, so month, age and Sabbat must all be untouched. Another 42 hours carry the date into month 1, and then the member is 1 and the Sabbat exists. This is the closer edge, and it also shows that the monthly work does not depend on the whole span arriving in a single call.

The quest test ends on a resolved quest and reputation 5 at location 0. My companion case sets up the quest and the Shut at location 1 and advances a single hour. The last argument of that Create call is 2, probably the event's length in hours, so after one hour the Shut should still be running. The quest must then be unresolved and the reputation unmoved. Two hours more make three, by which time the quest is resolved and the reputation is 5.

I stop at one hour and not at exactly two. Whether an event ending at this very hour counts as expired is a detail of the event table, and I would have to check it before writing it into a test. One hour and three hours sit clearly on either side, so the case pins the rule without guessing at the comparison. The boost case keeps away from hour 24 for the same reason.

The creation gap is of another kind. A comment says that with every draw at 0 the same choices always lead to the same character, but the finished character is only compared with fixed values for age and pack, once. I add a case that takes two separate creations through the choices 1, 1, 1, 1, 2 side by side. Stage and age must agree before each choice, the outcomes must agree, and at the end both finished characters must match in age and pack codes.

That would be the third copy of the blank occupation rows and the tables, which both creation tests already spell out in full. I would rather move that setup into one private method, returning a fresh creation each time, than paste it again. The arguments stay as they are, so the two existing tests start from the same point as today, and the comments about row indices and the draws move along with the code they explain.

I leave the state setup in the clock tests written out. A few lines are repeated between the quest case and its companion, but the numbers in them are what a reader needs next to the hours being advanced. Hiding them would make it harder to see why one hour is too few and three are enough.

The pack test takes one item from slot 0, sees 4 left and ends there. Taking the last item is where a stack goes from present to gone, and that step is never made. I continue with four more takes, each returning item 1, with the count going 3, 2, 1, 0. I check the count and not the shape of the pack, since whether an emptied slot disappears is a separate question that this job does not need to settle.

I considered folding the early checks into the existing tests by splitting their single advances. That would lose the case where the clock jumps past the end in one call, which is a path of its own. Separate tests keep both, and a failure then names the side that broke: too early or not at all. All the calls I need are ones these tests already make, so nothing outside the test class has to change.

Two comments need mending. The opening one says there is one test for each job, and the class summary repeats it, which the two creation tests already contradict and the new cases would contradict further. I word both so that a job may have several tests, and I mention the early stop for month ends, quest expiry and boosts, because that is the habit I would like the next clock-driven job to follow.

@@ -1,10 +1,11 @@
 /*
- * Runs one test for each game job through the calls the screens and cards make: character
+ * Runs one or more tests for each game job through the calls the screens and cards make: character
  * creation, time crossing into a month, trading, pack stacking, inn stays, training, calling off a
  * brew, prayer, city politics, quest expiry and temporary boosts. Each test builds its state with
  * CoreWorld.State and a FixedRandom, so every draw is either the lowest or the highest value and
  * the run is repeatable. It then makes the job's call and checks the purse, pack, date, member or
- * event table afterwards.
+ * event table afterwards. Month ends, quest expiry and boosts also have a test that stops the clock
+ * early and checks that nothing has happened yet.
  */
 using Jalleren.Core;
 using Jalleren.Core.Characters;
@@ -19,11 +20,11 @@
 
 namespace Jalleren.Tests.Core;
 
-/// <summary>One test per job the rules carry, through the calls the screens and cards make.</summary>
+/// <summary>Tests of the jobs the rules carry, through the calls the screens and cards make.</summary>
 public sealed class CoreJobTests
 {
-    [Fact]
-    public void CreationGoesFromBackgroundThroughACareerToAFinishedCharacter()
+    /// <summary>A fresh character creation over blank tables, with every draw at 0.</summary>
+    private static CharacterCreation NewCreation()
     {
         // Occupation rows with blank numbers; the first list holds indices 37 to 42 and the second
         // 0 to 36, followed by 40 blank six-value rows and one name of each kind.
@@ -32,7 +33,13 @@
             Enumerable.Repeat<IReadOnlyList<int>>(new int[6], 40).ToList(), new NameTables(["Hans"], ["Anna"], ["Weber"], ["von Berg"]));
         // FixedRandom(false) makes every draw 0, so the same choices always lead to the same
         // character.
-        var creation = new CharacterCreation(tables, [], new FixedRandom(false), 0, () => 0u);
+        return new CharacterCreation(tables, [], new FixedRandom(false), 0, () => 0u);
+    }
+
+    [Fact]
+    public void CreationGoesFromBackgroundThroughACareerToAFinishedCharacter()
+    {
+        var creation = NewCreation();
 
         // The first two choices each open a new stage, which leads to the childhood attributes;
         // two more choices and a choice of 2 then finish the character.
@@ -51,12 +58,29 @@
     }
 
     [Fact]
+    public void TheSameChoicesMakeTheSameCharacterTwice()
+    {
+        var first = NewCreation();
+        var second = NewCreation();
+
+        // Both creations take the same choices side by side and must agree at every step, not only
+        // at the end.
+        foreach (int choice in new[] { 1, 1, 1, 1, 2 })
+        {
+            Assert.Equal((first.Stage, first.Age), (second.Stage, second.Age));
+            Assert.Equal(first.Choose(choice), second.Choose(choice));
+        }
+
+        var one = first.Finished!;
+        var other = second.Finished!;
+        Assert.Equal(one.Age, other.Age);
+        Assert.Equal(one.Pack.Select(s => s.Code), other.Pack.Select(s => s.Code));
+    }
+
+    [Fact]
     public void SteppingBackFromTheChildhoodTakesABackgroundAgain()
     {
-        static Occupation Row(int i) => new(i, $"o{i}", 10, new int[6], new int[19], new int[19], 0);
-        var tables = new CreationTables(Enumerable.Range(37, 6).Select(Row).ToList(), Enumerable.Range(0, 37).Select(Row).ToList(),
-            Enumerable.Repeat<IReadOnlyList<int>>(new int[6], 40).ToList(), new NameTables(["Hans"], ["Anna"], ["Weber"], ["von Berg"]));
-        var creation = new CharacterCreation(tables, [], new FixedRandom(false), 0, () => 0u);
+        var creation = NewCreation();
         creation.Choose(1);
         creation.Choose(1);
 
@@ -79,6 +103,43 @@
 
         TimePassage.Advance(s, 48);
 
+        Assert.Equal(1, s.Date.Month);
+        Assert.Equal(1, s.Party.Members[0].Age);
+        Assert.True(s.Events.QuestExists(Quests.Sabbat));
+    }
+
+    [Fact]
+    public void TimeInsideAMonthAgesNobodyAndCallsNoSabbat()
+    {
+        var s = CoreWorld.State(new FixedRandom(true));
+        s.Party.Seed = 11;
+        // Hour 12 on day 10, so 48 hours stay well inside month 0.
+        s.Date = new GameDate(12, 10, 0, 1400);
+        var age = s.Party.Members[0].Age;
+
+        TimePassage.Advance(s, 48);
+
+        Assert.Equal(0, s.Date.Month);
+        Assert.Equal(age, s.Party.Members[0].Age);
+        Assert.False(s.Events.QuestExists(Quests.Sabbat));
+    }
+
+    [Fact]
+    public void TheLastHoursOfAMonthStillBelongToIt()
+    {
+        var s = CoreWorld.State(new FixedRandom(true));
+        s.Party.Seed = 11;
+        s.Date = new GameDate(12, (short)(GameDate.DaysInMonth(0) - 1), 0, 1400);
+        var age = s.Party.Members[0].Age;
+
+        // Six hours lead to hour 18 of the same last day, so the new month's work must wait.
+        TimePassage.Advance(s, 6);
+        Assert.Equal(0, s.Date.Month);
+        Assert.Equal(age, s.Party.Members[0].Age);
+        Assert.False(s.Events.QuestExists(Quests.Sabbat));
+
+        // Another 42 hours cross into month 1.
+        TimePassage.Advance(s, 42);
         Assert.Equal(1, s.Date.Month);
         Assert.Equal(1, s.Party.Members[0].Age);
         Assert.True(s.Events.QuestExists(Quests.Sabbat));
@@ -112,6 +173,13 @@
         // TakeAt removes one from slot 0 and returns it, leaving 4.
         Assert.Equal(1, Inventory.TakeAt(s, 0, 0));
         Assert.Equal(4, s.Party.Members[0].Pack[0].Count);
+
+        // The other four come out the same way, and the last one leaves none behind.
+        for (int left = 3; left >= 0; left--)
+        {
+            Assert.Equal(1, Inventory.TakeAt(s, 0, 0));
+            Assert.Equal(left, Inventory.Count(s, 0, 1));
+        }
     }
 
     [Fact]
@@ -223,6 +291,27 @@
     }
 
     [Fact]
+    public void WhileTheShutAtAQuestsTargetStillRunsTheQuestStaysOpen()
+    {
+        var s = CoreWorld.State(new FixedRandom(false));
+        s.Locations.AddRange([new Location { Index = 0 }, new Location { Index = 1 }]);
+        s.CurrentLocation = 0;
+        Quests.StartQuest3(s, 10, 1, 0, 5, 2, 0, 1);
+        s.Events.Create(-2, 1, 90, 58, 0, 99, 4, 2);
+        var reputation = s.Locations[0].Reputation;
+
+        // One hour is too short for the Shut to run out, so the giver's place hears nothing yet.
+        TimePassage.Advance(s, 1);
+        Assert.False(s.Events.ResolvedQuestAt(3, 10, 0));
+        Assert.Equal(reputation, s.Locations[0].Reputation);
+
+        // Two more hours make three, and the quest is over.
+        TimePassage.Advance(s, 2);
+        Assert.True(s.Events.ResolvedQuestAt(3, 10, 0));
+        Assert.Equal(5, s.Locations[0].Reputation);
+    }
+
+    [Fact]
     public void AnExpiredBoostIsTakenBack()
     {
         var s = CoreWorld.State(new FixedRandom(false));
@@ -236,4 +325,21 @@
         Assert.Equal(20, s.Party.Members[0][Attribute.Intelligence]);
         Assert.Empty(s.Events.All());
     }
+
+    [Fact]
+    public void ABoostHoldsUntilItsHoursAreUp()
+    {
+        var s = CoreWorld.State(new FixedRandom(false));
+        MemberRules.RaiseAttributeTemporarily(s, 0, (int)Attribute.Intelligence, 5, 24);
+
+        // Six of the 24 hours have passed, so the raise and its event are both still there.
+        TimePassage.Advance(s, 6);
+        Assert.Equal(25, s.Party.Members[0][Attribute.Intelligence]);
+        Assert.NotEmpty(s.Events.All());
+
+        // Another 24 hours go past the end of the boost.
+        TimePassage.Advance(s, 24);
+        Assert.Equal(20, s.Party.Members[0][Attribute.Intelligence]);
+        Assert.Empty(s.Events.All());
+    }
 }
